The numeric fields of the instrument settings give no sign when they hold something that cannot be saved. A value such as "12,5" or an empty field looks normal until saving, which then fails with an exception. By that time some of the robot's parameters may already hold the new values while the rest keep the old ones.

Mark a numeric field as soon as its text is not a valid integer, with a short hint, and clear the mark once the text is valid. A save that meets a bad number should leave all parameters unchanged. It should still fail with the same kind of exception.

SaveRobotParam walks the robot's parameter list and, for nine names, converts the text of the matching box with Convert.ToInt32 and assigns the result to ValueInt on the spot. Reading and writing are interleaved, so the outcome of a bad text depends on where its entry sits in the list. Everything before it is already overwritten when the exception leaves the method, and everything after it keeps its previous value.

Take a list that holds "Количество" first and "Мин спрэд" second, with stored values 1 and 10. The user types 5 as the quantity and "12,5" as the minimum spread. Under the present lines the quantity entry becomes 5, then the conversion of "12,5" throws FormatException, and the robot is left with a quantity of 5 against a spread of 10. For trading settings that mixture is worse than a plain failure, because nobody chose it.

The other half of the problem is that the user learns nothing while typing. The constructor only creates the working model and calls InitializeComponent, so this class attaches no check to the boxes there. The first time anyone looks at the text as a number is during the save, and the exception does not say which of the nine boxes is at fault.

Both halves need the same knowledge: which boxes are numeric and which parameter each one feeds. At the moment that exists only as nine nearly identical branches. I want it once, as a dictionary from the parameter name to its TextBox, filled in the constructor right after InitializeComponent, since the controls do not exist before that call. The same table then tells the constructor where to attach the check and tells the save which box to read, so a numeric box cannot be saved without also being checked.

For the check itself I use the TextChanged event of each box. Checking on loss of focus would be quieter, but a user who types a wrong value and goes straight to a save command might never see the mark. The price is that a box turns coloured for a moment when it is cleared before retyping. I find that acceptable, because an empty text really cannot be saved.

The rule for a valid text has to match the save exactly, or the mark would lie. int.TryParse with only a string uses the integer number style and the current culture, as Convert.ToInt32 does for a string. So " 7 " and "-5" pass both, while "12,5" and an empty text fail both. "3000000000" is a whole number but does not fit in an int: the save throws OverflowException for it, and TryParse returns false. That is why the hint states the allowed range and does not merely ask for an integer.

I do not forbid negative numbers or zero, although a negative quantity looks odd. The present conversion accepts them, and whether some script gives a negative slippage or spread a meaning still has to be checked. Narrowing the accepted values is a separate decision.

For the mark I choose the background over the border. The usual Windows themes for a TextBox draw their own border colour while the box has focus, which is just when the user is typing, so a red border would probably be hidden at that moment. The hint goes into the tooltip. Both may already have values from markup or a style, so the box's previous background and tooltip are remembered when it is marked and put back when the text becomes valid. I set them with SetCurrentValue so that a style or local value stays the source of the property.

A box that is already marked must not be remembered a second time. Otherwise typing "12," and then "12,5" would store the warning colour as the normal look, and the box would never recover. The dictionary of marked boxes doubles as that state: a box is added only when it is invalid and absent, and removed only when it is valid and present. Going from "12,5" back to "12" therefore restores exactly what was there before the first bad character.

In the save I split the work into two passes over the list. The first converts the text for every entry whose name is in the table and keeps the results by name; the second assigns them. In the earlier example the conversion of "12,5" still throws FormatException, but the quantity entry is still 1. With 5 and 12 the second pass writes both, as today. I keep Convert.ToInt32 in the first pass so that a caller catching FormatException or OverflowException needs no change.

The first pass goes through the list and not through the table, and that matters. Today a box is converted only if the robot has an entry of that name, so an empty box for a parameter the robot lacks does no harm. Converting all nine boxes regardless would make such a robot impossible to save. Two entries with the same name both receive the same number, also as before.

One trap comes with the dictionary. Comparing a null NameParam with a literal is simply false, so an unnamed entry passes through the present branches untouched. A dictionary lookup with a null key throws ArgumentNullException, so both passes test for null before using the name. The combo box values keep their own branches and still need a selection. A missing selection can still stop the second pass partway, and I leave that alone because the request is about numbers. The only shift in that area is that a bad number is now always reported ahead of a missing selection.

Loading needs no new logic. LoadParam puts integers into the boxes through Text, which raises TextChanged, so loading over a marked box clears the mark. Boxes that are never given a text raise no event and stay unmarked. A comment by the loop is worth having, because this effect is not obvious there. I considered a public property telling callers whether any box is invalid, but nothing in this class needs it, and the exception already protects a caller who ignores the colours.

Tests should pin down the partial save first: two numeric entries, the second box holding "12,5", FormatException expected and both ValueInt unchanged. Next come the same case with "3000000000" and OverflowException, an entry with a null name, and a robot lacking one parameter whose box is empty, the last two saving normally. For the mark, a test on an STA thread can set a box to "12,", "12,5" and "12" in turn and compare the background and tooltip with the starting ones.

@@ -6,12 +6,15 @@
  * terminal and selects the stored choices. SaveRobotParam reverses that mapping and writes the
  * controls back into the list. LoadParam must run first, because it sets the terminal that the
  * class selection handler queries and fills the combo boxes that SaveRobotParam reads.
+ * Numeric boxes are checked while the user types: a text that cannot be saved as an integer
+ * colours its box until it is corrected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ModulArbitrage.Models;
 using DralaTec;
 using DralaTec.Model;
@@ -32,6 +35,14 @@
         private AllTerminals _MyTerminal;
         private BaseRobotModel _baseRobotModel;
         /// <summary>
+        /// Text boxes that hold integers, keyed by the NameParam of the entry each one is saved to.
+        /// </summary>
+        private readonly Dictionary<string, TextBox> _numericBoxes;
+        /// <summary>
+        /// Boxes now marked as invalid, with the background and tooltip to give back to them.
+        /// </summary>
+        private readonly Dictionary<TextBox, Tuple<Brush, object>> _markedBoxes = new Dictionary<TextBox, Tuple<Brush, object>>();
+        /// <summary>
         /// Holds the values read in LoadParam until they are pushed into controls; it is created in
         /// the constructor so LoadParam can assign to it.
         /// </summary>
@@ -41,6 +52,24 @@
         {
             _Instr = new NewArbiInstrModel();
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent.
+            _numericBoxes = new Dictionary<string, TextBox>
+            {
+                { "Количество", TxbxQty },
+                { "Глубина проскальзывания", TxbxDevationLim },
+                { "Опережение проскальзывания", TxbxDevationLimClose },
+                { "Мин спрэд", TxbxMinSpread },
+                { "Дельта спрэда", TxbxIgnoreSpread },
+                { "Дельта спрэда закр", TxbxIgnoreSpreadClose },
+                { "Интервал прайс ов", TxbxFrequencyCheckPriceSecond },
+                { "Макс объем открытия", TxbxMaxVol },
+                { "Макс объем закрытия", TxbxMaxVolClose }
+            };
+            foreach (TextBox box in _numericBoxes.Values)
+            {
+                box.TextChanged += NumericBox_OnTextChanged;
+            }
         }
 
 
@@ -54,7 +83,8 @@
             ScriptRealiz(_baseRobotModel.ScriptRobot);
 
             // A name that matches no branch is ignored, and a name that appears twice ends with
-            // the later entry's value.
+            // the later entry's value. Putting a number into a text box also clears the mark that
+            // an earlier invalid text left on it.
             foreach (ParamOptimization item in robot.ParamOptimizationsRobot)
             {
                 if (item.NameParam == "Глубина проскальзывания")
@@ -205,46 +235,26 @@
         //сохраняем значения, которые ввели
         public void SaveRobotParam(BaseRobotModel robot)
         {
-            // Each numeric text box must hold an integer text, or Convert.ToInt32 throws
-            // FormatException, and each combo box needs a selected item for ToString to be called
-            // on it.
+            // All numbers are read before any entry is written, so a bad text stops the save with
+            // the list untouched: Convert.ToInt32 throws FormatException, or OverflowException
+            // when the number does not fit. Only boxes that have an entry in the list are read.
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
             foreach (ParamOptimization item in robot.ParamOptimizationsRobot)
             {
-                if (item.NameParam == "Количество")
-                {
-                    item.ValueInt = Convert.ToInt32(TxbxQty.Text);
-                }
-                if (item.NameParam == "Глубина проскальзывания")
-                {
-                    item.ValueInt = Convert.ToInt32(TxbxDevationLim.Text);
-                }
-                if (item.NameParam == "Опережение проскальзывания")
-                {
-                    item.ValueInt = Convert.ToInt32(TxbxDevationLimClose.Text);
-                }
-                if (item.NameParam == "Мин спрэд")
-                {
-                    item.ValueInt = Convert.ToInt32(TxbxMinSpread.Text);
-                }
-                if (item.NameParam == "Дельта спрэда")
-                {
-                    item.ValueInt = Convert.ToInt32(TxbxIgnoreSpread.Text);
-                }
-                if (item.NameParam == "Дельта спрэда закр")
-                {
-                    item.ValueInt = Convert.ToInt32(TxbxIgnoreSpreadClose.Text);
-                }
-                if (item.NameParam == "Интервал прайс ов")
-                {
-                    item.ValueInt = Convert.ToInt32(TxbxFrequencyCheckPriceSecond.Text);
-                }
-                if (item.NameParam == "Макс объем открытия")
-                {
-                    item.ValueInt = Convert.ToInt32(TxbxMaxVol.Text);
-                }
-                if (item.NameParam == "Макс объем закрытия")
-                {
-                    item.ValueInt = Convert.ToInt32(TxbxMaxVolClose.Text);
+                TextBox box;
+                // An entry without a name is ignored; a dictionary does not accept a null key.
+                if (item.NameParam != null && _numericBoxes.TryGetValue(item.NameParam, out box))
+                {
+                    numbers[item.NameParam] = Convert.ToInt32(box.Text);
+                }
+            }
+
+            // Each combo box needs a selected item for ToString to be called on it.
+            foreach (ParamOptimization item in robot.ParamOptimizationsRobot)
+            {
+                if (item.NameParam != null && numbers.ContainsKey(item.NameParam))
+                {
+                    item.ValueInt = numbers[item.NameParam];
                 }
                 if (item.NameParam == "Тикер")
                 {
@@ -276,6 +286,36 @@
             return CmbxDirectionLim.SelectedItem.ToString();
         }
 
+
+        /// <summary>
+        /// Marks a numeric box whose text cannot be saved and restores its look once it can.
+        /// </summary>
+        private void NumericBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null) return;
+
+            // int.TryParse accepts the same texts as Convert.ToInt32 in SaveRobotParam.
+            int number;
+            bool isNumber = int.TryParse(box.Text, out number);
+            Tuple<Brush, object> look;
+            bool isMarked = _markedBoxes.TryGetValue(box, out look);
+
+            // The look is remembered only on the first invalid text, before the mark replaces it.
+            if (!isNumber && !isMarked)
+            {
+                _markedBoxes.Add(box, Tuple.Create(box.Background, box.ToolTip));
+                box.SetCurrentValue(BackgroundProperty, Brushes.MistyRose);
+                box.SetCurrentValue(ToolTipProperty,
+                    string.Format("Введите целое число от {0} до {1}", int.MinValue, int.MaxValue));
+            }
+            if (isNumber && isMarked)
+            {
+                box.SetCurrentValue(BackgroundProperty, look.Item1);
+                box.SetCurrentValue(ToolTipProperty, look.Item2);
+                _markedBoxes.Remove(box);
+            }
+        }
 
         private void CmbxClassCode_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
